In the scenes panel, the picker for the presentation fallback does not honour what the user chooses. Every entry is shown under the same starting pose, and whichever entry is picked, that one pose is stored. With some motion names, picking can even fail outright. The picker should list each pose under its own name, store the one picked, and log that choice. The fallback button and the split-actors button should also show the new setting straight away, without losing a scene name the user is halfway through typing. Choosing auto and dismissing the picker must keep working as they do today.

The fallback handler computes one value, `left`, before the picker opens: the first of `_presFallbackChoices` that some motion starts with, or the first choice if none does. It then builds one entry per `k`, but prints `left` in front of the look that belongs to `k`. After the pick, anything other than auto assigns `left` to `_presFallback` and writes `left` to preferences. The picked text never decides which pose is kept, so the picker really offers only auto or `left`.

The log label has its own fault. It slices the picked text by the length of the look for `left` plus 3, although the two full-width brackets account for only 2 characters. The count is also tied to `left` and not to the entry that was picked. If the look for `left` is long and the picked entry is short, the range goes below zero and the slice throws before `_presFallback` is assigned, so the pick is lost. Nothing in this handler catches that.

Take choices "stand" and "sit", both with motions, whose looks read "Wave" and "Bow". Today `left` is "stand" and the entries are "stand（Wave）" and "stand（Bow）". Picking the second cuts 7 characters from a text of 10, logs "sta" and stores "stand". If the first look were "Wave with both hands", the cut would be 23 characters from the same 10 and the slice would throw. With the new lines the entries are "stand（Wave）" and "sit（Bow）", and picking the second stores and logs "sit".

I could repair the slice by using the right look and the right bracket count, but recovering a key from display text stays fragile, because the look is localized wording and may contain anything. Keeping each pose beside the text made for it is simpler: the picked text is looked up among those pairs and the pose comes straight out. The pairs are built once before the await, so the lookup compares against exactly the strings that were offered, even if `_motions` changes meanwhile. The texts start with the pose, so two different poses do not collide in practice.

Auto is not one of the pairs, so the lookup yields a default tuple whose pose is null. That is already how auto is represented in `_presFallback`, and the existing branch then removes the preference. Dismissal still returns before anything is assigned. With `left` gone, indexing an empty choice list goes too, so that case offers auto alone instead of throwing. The log line written when the picker opens used to report `left`, which is neither the setting nor the choice, so it now reports the setting in force. The stored format is still the plain pose string. A wrong value saved earlier cannot be told from a right one, so I leave it until the user picks again.

The second half is the labels. Both buttons take their text from `_presSplitActors` and `_presFallback` at the moment they are made, and neither handler redraws after changing the field. The split handler goes through `TA`, which I should still check for a redraw of its own, though drawing twice would do no harm. Without a redraw, a correct pick would still look ignored on its own button, so I treat this as the same problem.

Calling `BuildSelectedScene` directly would refresh the labels but also recreate the name field, discarding a half-typed name. The refused-rename path already deals with this by saving the text, redrawing and putting it back. I move that sequence into one small method, `RedrawSelectedScene`, and use it in all three places. `BuildSelectedScene` itself keeps its signature and behaviour, because other parts of the page call it and may count on a fresh field. Rebuilding the whole list would be more than two option buttons need.

A test should use at least two poses with looks of different lengths, pick one that is not first, and check the entry texts, the stored preference and the button label. It should also pick auto and find the preference gone, and dismiss the picker and find it unchanged. Last, it should type part of a new name, flip the split toggle, and check that the label changes while the typed text stays. A refused rename should keep its typed text as well.

@@ -182,6 +182,16 @@
         return b;
     }
 
+    /// <summary>選んだ場面の欄だけを描き直す。入力中の名は残す</summary>
+    void RedrawSelectedScene()
+    {
+        // `BuildSelectedScene` creates a new name field filled with the scene id, hence the save
+        // and restore around it.
+        var kept = _scenesNameEntry?.Text;
+        BuildSelectedScene();
+        if (_scenesNameEntry != null) _scenesNameEntry.Text = kept;
+    }
+
     void BuildSelectedScene()
     {
         ScenesSelected.Children.Clear();
@@ -204,23 +214,24 @@
             TA(Feature.PresPackage, () => PresMakePackAsync(entry))), 2, 0);
         // The toggle is written to preferences as soon as it is flipped.
         grid.Add(MakeScenesButton(TL(_presSplitActors ? Str.Pres_SplitActorsOn : Str.Pres_SplitActorsOff, Feature.PresPackage), "scenes_pres_split",
-            TA(Feature.PresPackage, () => { _presSplitActors = !_presSplitActors; Preferences.Default.Set(PresOptsSplitKey, _presSplitActors); LogScenes("配役を分ける", entry.Id, true, _presSplitActors ? "する" : "しない"); return Task.CompletedTask; })), 2, 1);
+            TA(Feature.PresPackage, () => { _presSplitActors = !_presSplitActors; Preferences.Default.Set(PresOptsSplitKey, _presSplitActors); LogScenes("配役を分ける", entry.Id, true, _presSplitActors ? "する" : "しない"); RedrawSelectedScene(); return Task.CompletedTask; })), 2, 1);
         grid.Add(MakeScenesButton(Str.Pres_FallbackStarter(_presFallback ?? Str.Pres_FallbackAuto), "scenes_pres_fallback", async () =>
         {
-            // `left` is the first fallback choice that some motion starts with, or else the first
-            // choice; an empty choice list would throw here.
-            var left = _presFallbackChoices.FirstOrDefault(k => _motions.Any(m => m.StartPose == k))
-                       ?? _presFallbackChoices[0];
-            LogScenes("代わりの発表台詞", entry.Id, true, left);
-            var pick = await PickFromListAsync(Str.Pres_FallbackTitle, [Str.Pres_FallbackAuto,
-                .. _presFallbackChoices.Select(k => $@"{left}（{Str.Motions_MotionLook(_motions.FirstOrDefault(m => m.StartPose == k)?.Name ?? Str.Pres_FallbackUnknown)}）")]);
+            // Each option's text is kept beside the start pose it stands for, so the picked text
+            // leads back to its own pose; an empty choice list offers auto alone.
+            var options = _presFallbackChoices.Select(k => (Pose: k,
+                Text: $"{k}（{Str.Motions_MotionLook(_motions.FirstOrDefault(m => m.StartPose == k)?.Name ?? Str.Pres_FallbackUnknown)}）")).ToList();
+            LogScenes("代わりの発表台詞", entry.Id, true, _presFallback ?? Str.Pres_FallbackAuto);
+            var pick = await PickFromListAsync(Str.Pres_FallbackTitle, [Str.Pres_FallbackAuto, .. options.Select(o => o.Text)]);
             // Dismissing the picker leaves the setting unchanged.
             if (pick == null) return;
-            var label = pick == Str.Pres_FallbackAuto ? Str.Pres_FallbackAuto : pick[..^(Str.Motions_MotionLook(_motions.FirstOrDefault(m => m.StartPose == left)?.Name ?? Str.Pres_FallbackUnknown).Length + 3)];
-            _presFallback = pick == Str.Pres_FallbackAuto ? null : left;
+            // Auto matches none of the options, so it gives null here.
+            _presFallback = options.FirstOrDefault(o => o.Text == pick).Pose;
             // Choosing auto removes the stored preference instead of saving a value.
-            if (_presFallback != null) Preferences.Default.Set(PresOptsFallbackKey, left); else Preferences.Default.Remove(PresOptsFallbackKey);
-            LogScenes("代わりの発表台詞", label, true, "");
+            if (_presFallback != null) Preferences.Default.Set(PresOptsFallbackKey, _presFallback); else Preferences.Default.Remove(PresOptsFallbackKey);
+            LogScenes("代わりの発表台詞", _presFallback ?? Str.Pres_FallbackAuto, true, "");
+            // The button text was made from the old setting, so it is drawn again.
+            RedrawSelectedScene();
         }), 3, 0);
         ScenesSelected.Children.Add(grid);
 
@@ -385,12 +396,8 @@
             var reason = SceneArchive.NameProblemText(refused, name);
             LogScenes("名前を付ける", id, false, name + "：" + reason);
             ShowScenesProblem(Str.Scenes_RenameRefused(reason));
-            // 描き直しても入力中の名は残す
-            var kept = _scenesNameEntry?.Text;
-            // `BuildSelectedScene` creates a new name field filled with the old id, hence the save
-            // and restore around it; the panel is not rebuilt on refusal.
-            BuildSelectedScene();
-            if (_scenesNameEntry != null) _scenesNameEntry.Text = kept;
+            // 描き直しても入力中の名は残す. The whole panel is not rebuilt on refusal.
+            RedrawSelectedScene();
             return;
         }
         if (name == id) { ShowScenesProblem(null); return; }   // 名が変わらないのは誤りではない
